Everything serialised through the JSON context comes out indented, because that is the only formatting it offers. Indentation suits something a person reads, but it is wasted on messages exchanged between programs, above all on long nested results. Callers should be able to ask the same context for single-line output with the same types and all other settings equal. Anyone who does not ask must keep getting exactly today's output.

The options attribute fixes WriteIndented = true for the context, next to case-insensitive property names and named floating-point literals. The class has no body, so callers only get what the source generator supplies, and in practice that means Default. Message serialises its argument list through Default.ListObject, so every message carries line breaks and leading spaces that a receiving parser throws away. For a short list the cost is trivial, but it grows with every element and every nesting level.

Setting WriteIndented to false in the attribute would be the shortest route, but it would change the text for every present user of Default, and some of that text is probably meant to be read or compared. A second context class would need its own copy of the whole type list, and the two lists would drift apart. I prefer a second instance of the same class, exposed as Compact. The generated constructor already accepts a JsonSerializerOptions, so I copy Default.Options and turn off WriteIndented alone. Case-insensitive names and NumberHandling come along with the copy, and a setting put into the attribute later reaches both instances. A short comment above the attribute says so, since that is where someone would change it.

Initialisation order needs care. Default lives in the generated part of this partial class, and C# does not define the order of static initialisers across the parts. A plain initialiser for Compact that reads Default.Options could run while Default is still null and break the type for everyone. Wrapping the construction in a Lazy postpones that read until Compact is first used, when the static fields are set. Lazy's default mode also guarantees a single instance if several threads arrive at once, which matters because a server may well serialise from more than one connection. I spell out System.Text.Json.JsonSerializerOptions at its one use, so no further import is needed.

Take a List<object> holding the uint 5 and the string "a". Through Default.ListObject it gives four lines today: an opening bracket, 5 with a comma, "a", and a closing bracket, with the two elements indented by two spaces. That stays as it is. Through Compact.ListObject the same list gives [5,"a"] on one line. An empty list is [] either way. Reading is unaffected by the choice, since whitespace between tokens carries no meaning in JSON, so text written by one instance can be read by the other.

A test should pin down both outputs for that small list, so that neither the default nor the compact form shifts unnoticed. It should also check that double.NaN still comes out as the string "NaN" through Compact, which shows that the number handling is carried over, and that Compact returns the same instance twice. One more case worth having touches Compact before anything else in the process uses Default, because that is the order a careless initialiser would fail on. No existing caller has to change; moving Message to the compact form is a separate decision.

@@ -15,6 +15,10 @@
 
 //
 // For json serialiasation / deserialiasation
+//
+
+// The options below apply to Default. Compact copies them and only turns
+// WriteIndented off, so a setting added here reaches both.
 //
 
 [JsonSourceGenerationOptions(
@@ -144,4 +148,24 @@
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(uint))]
 
-internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext;
+internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
+{
+    // Default is initialised in the generated part of this class, and the order of
+    // static initialisers across parts is undefined. Only read it on first use.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> LazyCompact = new(
+        () => new WellebexBpimSourceGenerationContext(
+            new System.Text.Json.JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            }));
+
+    /// <summary>
+    /// The same types and options as Default, but written on a single line
+    /// without indentation.
+    /// </summary>
+    /// <remarks>
+    /// Intended for payloads that are read by a program rather than a person.
+    /// Text written by either instance can be read by the other.
+    /// </remarks>
+    public static WellebexBpimSourceGenerationContext Compact => LazyCompact.Value;
+}
